The example host's commands have no usage checking and no help. A line with too few words, such as "click Menu", dies on an array index. The console then shows only "? Index was outside the bounds of the array.", which names neither the command nor what it needs. Extra words are silently dropped: "frames 5 6" runs five frames as if nothing were wrong. Nothing in the host lists the commands or their arguments.

I want wrongly shaped lines refused with the command's usage, and a help command that lists every command or explains one.

Today `Ejecutar` splits the line into words and switches on the first one. Each case that takes words indexes `p[1]`, `p[2]` or `p[3]` directly. Only `click` looks at `p.Length`, to decide whether its optional argument is there. If a word is missing, the array access throws `IndexOutOfRangeException`. `Main` catches every exception and prints `"? " + e.Message`, so the user sees "? Index was outside the bounds of the array." Any word after the last one a case reads is ignored. The list of commands and what they take exists only in the shape of the switch, so someone typing at the host has to read the source to learn it.

The cause is that the commands have no description the host can use. Each one is only a branch of code, with its arity implicit in which indices it touches. To check arity and to print help from the same source, each command needs its word count, a usage string and a short description next to the action it runs. I plan to turn the switch into a table. It will be a `Dictionary<string, Orden>` keyed by the command word, where a small private nested class `Orden` holds the minimum and maximum number of words after the name, the usage text, what the command does, and an `Action<string[]>` that receives the whole split line. Passing the whole line keeps every action body identical to its current case, indices included. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the switch and adding a length test at the top of each case, plus a separate hand-written help text. That gives two places to keep in step, and they would drift the first time someone adds a command. Another option is to catch `IndexOutOfRangeException` in `Ejecutar` and rethrow something friendlier. That is worse: it cannot report extra words, and it would also mask real index bugs inside `Pulsar` or the game code. A single table is the approach the code's own shape suggests, since every case already is a word mapped to a statement.

`Ejecutar` keeps its outward behaviour for well-formed lines. An empty line still returns. An unknown first word still prints "? " plus that word and returns without throwing. That matters because tests call `Ejecutar` directly through `Run`, and an unknown word has never been an exception. For a known word, the count of words after the name is checked against `Minimo` and `Maximo`. If it is out of range, an `ArgumentException` is thrown with "usage: " and the command's form. `Main` already prints exception messages, so at the console this reads "? usage: click <object> <method> [arg]". Tests that pass a malformed line now get an `ArgumentException` instead of an index exception. Lines tests pass today are well formed, so they run exactly as before. The bodies of `Pulsar`, `Tocar`, `Buscar` and `Mostrar` do not change, and `Tocar` stays public for the tests that call it directly.

Here is an example. "click Menu" gives "? Index was outside the bounds of the array." today. With the table it gives "? usage: click <object> <method> [arg]". "frames 5 6" runs five frames today. With the table it is refused with "? usage: frames <count>", and no frames run. "click Menu Jugar" and "frames 10" behave as now.

Refusing extra words is a real change in behaviour, and I mean it to be. A trailing word is almost always a typo, such as a second argument given to a command that takes one, and ignoring it hides the mistake. `click` is the only command with an optional word, so its range is two to three. `show`, `pools` and `prefs` take exactly zero words. `dpad`, `press`, `key`, `seen`, `unseen` and `frames` take exactly one, and `touch` takes two.

Commands without arguments have an empty usage string. Printing "usage: show " with a trailing space would look sloppy, so the form is built as name plus space plus usage, then trimmed at the end. The same form serves both the usage error and the help line.

The new `help` command takes zero or one word. With none, it prints every command sorted by ordinal comparison of the name, so the listing is stable whatever order the dictionary enumerates in. Each line is the form, a colon and the description. It then prints a line for `quit`, because `Main` handles `quit` before `Ejecutar` ever sees it, yet a user still needs to know it exists. With one word, it prints just that command's line, or throws "no command " plus the word if the name is unknown. `help` is itself in the table, so it appears in its own listing and its arity is checked like any other command.

There are a few smaller points. The table is a static readonly field initialised with lambdas that call private static methods of the same class, which is fine for a static class. The `frames`, `pools` and `prefs` bodies contain loops, so they become statement lambdas, while the rest stay expression lambdas. The `dpad` body is an assignment, which is valid as an expression lambda for an `Action`. `Orden` is private and nested, like the field that uses it, so nothing outside the host changes. The doc comment on `Ejecutar` has to mention the refusal of wrongly sized lines.

A test should pin down several things. An unknown word still prints "? word" and does not throw. "click Menu" throws `ArgumentException` with the message "usage: click <object> <method> [arg]". "frames 1 2" throws without advancing a frame. "show x" is refused as "usage: show", with no trailing space. "help frames" prints "frames <count>: runs that many frames". Plain "help" lists every table entry in sorted order, followed by the quit line.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part for the scene PlayFast, turning typed commands into clicks, input, contacts and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 public static class Anfitrion
 {
+	/// <summary>Every command the host understands, by the word that starts its line.</summary>
+	static readonly Dictionary<string, Orden> Ordenes = new Dictionary<string, Orden>(StringComparer.Ordinal)
+	{
+		{ "click", new Orden(2, 3, "<object> <method> [arg]", "presses the UI button wired to that method", p => Pulsar(p[1], p[2], p.Length > 3 ? p[3] : null)) },
+		{ "dpad", new Orden(1, 1, "<horizontal>", "sets the first d-pad to that horizontal value", p => Motor.Objetos.SelectMany(g => g.GetComponents<DPadBase>()).First().horizontal = float.Parse(p[1], CultureInfo.InvariantCulture)) },
+		{ "press", new Orden(1, 1, "<button>", "presses an input button", p => InputManager.Pulsar(p[1])) },
+		{ "key", new Orden(1, 1, "<keycode>", "presses a key", p => Input.Pulsar((KeyCode)Enum.Parse(typeof(KeyCode), p[1]))) },
+		{ "touch", new Orden(2, 2, "<object> <tag>", "lets a collider with that tag enter the object's trigger", p => Tocar(Buscar(p[1]), p[2])) },
+		{ "seen", new Orden(1, 1, "<object>", "tells the object it became visible", p => Buscar(p[1]).SendMessage("OnBecameVisible")) },
+		{ "unseen", new Orden(1, 1, "<object>", "tells the object it became invisible", p => Buscar(p[1]).SendMessage("OnBecameInvisible")) },
+		{ "frames", new Orden(1, 1, "<count>", "runs that many frames", p => { for (int i = int.Parse(p[1]); i > 0 && !Application.Salido; i--) Motor.Frame(); }) },
+		{ "show", new Orden(0, 0, "", "prints the shown texts and the panels that are on", p => Mostrar()) },
+		{ "pools", new Orden(0, 0, "", "prints the pools", p => { foreach (string l in PoolManager.Fuera()) Console.WriteLine(l); }) },
+		{ "prefs", new Orden(0, 0, "", "prints the player prefs", p => { foreach (string l in PlayerPrefs.Lineas()) Console.WriteLine(l); }) },
+		{ "help", new Orden(0, 1, "[command]", "lists the commands, or shows how to use one", p => Ayuda(p.Length > 1 ? p[1] : null)) },
+	};
+
 	public static void Main(string[] args)
 	{
 		string archivo = args.Length > 0 ? args[0] : "prefs.txt";
@@ -25,26 +43,15 @@
 		}
 	}
 
-	/// <summary>Runs one command line as the player's screen, keys and touches would.</summary>
+	/// <summary>Runs one command line as the player's screen, keys and touches would; a line with too few or too many words is refused with its usage.</summary>
 	public static void Ejecutar(string linea)
 	{
 		string[] p = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
-		switch (p[0])
-		{
-			case "click": Pulsar(p[1], p[2], p.Length > 3 ? p[3] : null); break;
-			case "dpad": Motor.Objetos.SelectMany(g => g.GetComponents<DPadBase>()).First().horizontal = float.Parse(p[1], CultureInfo.InvariantCulture); break;
-			case "press": InputManager.Pulsar(p[1]); break;
-			case "key": Input.Pulsar((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); break;
-			case "touch": Tocar(Buscar(p[1]), p[2]); break;
-			case "seen": Buscar(p[1]).SendMessage("OnBecameVisible"); break;
-			case "unseen": Buscar(p[1]).SendMessage("OnBecameInvisible"); break;
-			case "frames": for (int i = int.Parse(p[1]); i > 0 && !Application.Salido; i--) Motor.Frame(); break;
-			case "show": Mostrar(); break;
-			case "pools": foreach (string l in PoolManager.Fuera()) Console.WriteLine(l); break;
-			case "prefs": foreach (string l in PlayerPrefs.Lineas()) Console.WriteLine(l); break;
-			default: Console.WriteLine("? " + p[0]); break;
-		}
+		Orden o;
+		if (!Ordenes.TryGetValue(p[0], out o)) { Console.WriteLine("? " + p[0]); return; }
+		if (p.Length - 1 < o.Minimo || p.Length - 1 > o.Maximo) throw new ArgumentException("usage: " + o.Forma(p[0]));
+		o.Hacer(p);
 	}
 
 	/// <summary>An active object by name, or the object of the first component of that type.</summary>
@@ -71,6 +78,20 @@
 		throw new ArgumentException("no button for " + metodo);
 	}
 
+	/// <summary>How to use one command, or every command and quit when none is named.</summary>
+	static void Ayuda(string orden)
+	{
+		if (orden != null)
+		{
+			Orden o;
+			if (!Ordenes.TryGetValue(orden, out o)) throw new ArgumentException("no command " + orden);
+			Console.WriteLine(o.Linea(orden));
+			return;
+		}
+		foreach (string k in Ordenes.Keys.OrderBy(x => x, StringComparer.Ordinal)) Console.WriteLine(Ordenes[k].Linea(k));
+		Console.WriteLine("quit: leaves the host");
+	}
+
 	/// <summary>A contact: a collider with that tag, at the object's place, enters its trigger; an object whose colliders are all off feels nothing.</summary>
 	public static void Tocar(GameObject g, string tag)
 	{
@@ -89,4 +110,23 @@
 		GestorLandia gl = Motor.Objetos.Select(g => g.GetComponent<GestorLandia>()).FirstOrDefault(c => c);
 		if (gl) Console.WriteLine("on: " + string.Join(" ", Escena.Paneles.Where(n => ((GameObject)typeof(GestorLandia).GetField(n).GetValue(gl)).activeInHierarchy)));
 	}
+
+	/// <summary>A command: how many words may follow its name, what they are, what it does and how it is done.</summary>
+	sealed class Orden
+	{
+		public readonly int Minimo, Maximo;
+		public readonly string Uso, Que;
+		public readonly Action<string[]> Hacer;
+
+		public Orden(int minimo, int maximo, string uso, string que, Action<string[]> hacer)
+		{
+			Minimo = minimo; Maximo = maximo; Uso = uso; Que = que; Hacer = hacer;
+		}
+
+		/// <summary>The command as it is typed, with its words.</summary>
+		public string Forma(string nombre) { return (nombre + " " + Uso).TrimEnd(); }
+
+		/// <summary>The command as it is typed, then what it does.</summary>
+		public string Linea(string nombre) { return Forma(nombre) + ": " + Que; }
+	}
 }
